ReadArchetypes is described as returning the dictionary hashes a .ytyp archetype stores, but it only returns the name, texture and drawable ones. The clip and physics dictionaries an archetype can reference are silently dropped, so an index of map assets cannot link an archetype to its animations or collision without parsing the file again. Each result should also carry ClipDictionary and PhysicsDictionary hashes, with 0 where the structure has no such field. Existing three-value construction and deconstruction must keep working. Results that differ only in the new hashes should compare as different.

ArchetypeDictionaries claims to hold the dictionary hashes a .ytyp archetype stores, yet it has exactly three values: Name, TextureDictionary and DrawableDictionary. The scan over structure entries follows the same list. It keeps an offset for the name, the texture dictionary and the drawable dictionary, and an entry with any other name hash matches no branch and leaves no trace.

The cause is therefore in the layout step rather than in the reading of records. By the time a record is read, the only offsets known are the ones in the layouts tuple, and there is no slot for a clip or physics dictionary. The information is available while the entries are being walked, since each entry carries a NameHash and a DataOffset. It is simply not remembered.

The field names I want are clipDictionary and physicsDictionary. They follow the naming of textureDictionary and drawableDictionary, and I expect them to be the schema names, but that still has to be checked against a real map type file. If a name turns out wrong, the result is a hash of 0 in the new value and not a wrong number in an old one. They have to go through MetaNames.SchemaHash like the others, because the comparison is against the hashes in the parsed structure entries.

Both new fields have to be optional. A layout qualifies today when name and dictionary are both non-negative and StructureSize is positive, and I leave that condition alone. If a clip or physics field were required, structures that produce archetypes now would stop producing them. The drawable dictionary already sets the pattern for this: an offset of -1 means the layout lacks the field, and the reported hash is 0. Extending that convention is simpler than introducing nullable hashes for two of five values. The cost is that a stored zero and an absent field look the same, which is already true of the drawable hash.

How the record type grows matters more than the parsing. Adding two positional parameters would be the shortest route, and giving them defaults would even keep three-argument construction compiling. It would also change the generated Deconstruct from three outputs to five, so code that unpacks an archetype into three variables would break. Declaring ClipDictionary and PhysicsDictionary as init-only properties in the body keeps both the constructor and the deconstruction exactly as they are. I give them an explicit initial value of 0, so an instance built from three values has a defined answer for the other two.

There is one effect that callers can notice. A record struct includes body properties in its equality, hash code and printed text. Two archetypes with the same name, texture and drawable hashes but different clip hashes are equal today, because the clip hash is never seen, and they will be different afterwards. I think that is right, since they do describe different data, and code that removes duplicates would otherwise throw away one of two distinct references. The texture index gathers archetypes into a concurrent bag, which does not compare its items on insertion, so collecting them is unaffected. Any later grouping by whole value would still have to be checked.

Take a layout of 96 bytes with name at 56, textureDictionary at 60, clipDictionary at 64, drawableDictionary at 68 and physicsDictionary at 72, and a record starting at offset 0 that holds 0x11111111, 0x22222222, 0x33333333, 0x44444444 and 0x55555555 in those places. Under the present code the entries at 64 and 72 are ignored, and the result is Name 0x11111111, TextureDictionary 0x22222222 and DrawableDictionary 0x44444444. With the wider layout those three values are the same, and the result also has ClipDictionary 0x33333333, read at 64, and PhysicsDictionary 0x55555555, read at 72. For a record starting at 96 the same two reads happen at 160 and 168.

Now take a layout that has only name and textureDictionary. Today the drawable offset stays at -1 and the hash comes out as 0. Afterwards the clip and physics offsets stay at -1 as well, so all three optional hashes are 0, and the archetype is still returned as long as its name hash is not zero. Nothing about which records are reported changes in either example.

The tuple is at the limit of what is comfortable. With two more offsets it would be six ints in a row, and the dictionary declaration would have to spell out all six. I prefer a small private record struct, ArchetypeLayout, which keeps the member names Size, Name, TextureDict and DrawableDict, so code that reads the layout by those names keeps working. When it is filled in I pass the values by name, because swapping clip and physics by accident would compile without complaint and produce plausible-looking but wrong hashes.

Reading an optional field is currently a conditional expression written out for the drawable dictionary alone. Repeating it twice more would mean three copies of the same -1 test and the same little-endian read. A private helper, ReadOptionalHash, takes the data, the record offset and the field offset, and holds the rule in one place. The drawable read moves onto it too, and the outcome is identical: a negative offset gives 0, and anything else reads a 32-bit value at the sum of the two offsets. The texture dictionary keeps its direct read, because a qualifying layout always has one.

I considered a separate method that returns only clip and physics hashes. It would leave the existing record untouched, but a caller that wants the full picture would parse the same bytes twice and then have to join two lists, with names that need not be unique within a file. Since all the offsets come from the same walk over the entries, one result per record is the natural shape.

The new fields inherit the hash-type rule from the entry loop: only hash-typed entries count, and a field with the right name but another type is treated as absent. That suits the new values, because reading four bytes of something else as a hash would be worse than reporting 0. A damaged layout that places a clip or physics field outside its data could now fail when that field is read, just as it can already for the drawable field. I do not add special handling for that, since quietly reporting 0 would hide a broken layout.

The comments need to keep pace. The summary on ArchetypeDictionaries lists the stored fields, so it gains the two new ones. The summary on ReadArchetypes says that drawableDictionary is optional, and it should say the same of the other two and state what a missing field reads as. The note on the layouts dictionary speaks of three hash fields and explains the -1 marker, and that explanation belongs with the new layout type.

A test should build a layout with all five fields at distinct offsets and distinct stored values, and check each property separately, so that a swapped pair shows up. A second case should leave out clipDictionary and physicsDictionary and expect zeros with the archetype still present, and a third should have only one of them. It is also worth pinning that a three-value construction has 0 for both new hashes, that three-variable deconstruction still compiles, and that two values differing only in PhysicsDictionary are not equal.

@@ -12,9 +12,25 @@
 namespace RPFView.Meta;
 
 /// <summary>
-/// The dictionary hashes a .ytyp archetype stores (<c>name</c>, <c>textureDictionary</c>, <c>drawableDictionary</c>).
+/// The dictionary hashes a .ytyp archetype stores (<c>name</c>, <c>textureDictionary</c>, <c>drawableDictionary</c>,
+/// <c>clipDictionary</c>, <c>physicsDictionary</c>).
 /// </summary>
-public readonly record struct ArchetypeDictionaries(uint Name, uint TextureDictionary, uint DrawableDictionary);
+/// <remarks>
+/// The clip and physics hashes are set by property name, so construction from three values and
+/// deconstruction into three values stay available. They do take part in equality.
+/// </remarks>
+public readonly record struct ArchetypeDictionaries(uint Name, uint TextureDictionary, uint DrawableDictionary)
+{
+    /// <summary>
+    /// The <c>clipDictionary</c> hash, or 0 when the archetype's structure has no such field.
+    /// </summary>
+    public uint ClipDictionary { get; init; } = 0;
+
+    /// <summary>
+    /// The <c>physicsDictionary</c> hash, or 0 when the archetype's structure has no such field.
+    /// </summary>
+    public uint PhysicsDictionary { get; init; } = 0;
+}
 
 /// <summary>
 /// A txdRelationships entry: the texture dictionary <see cref="Child"/> inherits textures from
@@ -34,24 +50,41 @@
     private static readonly uint NameField = MetaNames.SchemaHash("name");
     private static readonly uint TextureDictionaryField = MetaNames.SchemaHash("textureDictionary");
     private static readonly uint DrawableDictionaryField = MetaNames.SchemaHash("drawableDictionary");
+    private static readonly uint ClipDictionaryField = MetaNames.SchemaHash("clipDictionary");
+    private static readonly uint PhysicsDictionaryField = MetaNames.SchemaHash("physicsDictionary");
+
+    /// <summary>
+    /// The record size of an archetype structure and the byte offsets of its hash fields within a
+    /// record. An offset of -1 marks a field the layout lacks, which only the drawable, clip and
+    /// physics dictionaries may do.
+    /// </summary>
+    private readonly record struct ArchetypeLayout(
+        int Size,
+        int Name,
+        int TextureDict,
+        int DrawableDict,
+        int ClipDict,
+        int PhysicsDict);
 
     /// <summary>
     /// Reads the archetype dictionary names a .ytyp stores: every structure with <c>name</c> and
-    /// <c>textureDictionary</c> hash fields (<c>drawableDictionary</c> is optional).
+    /// <c>textureDictionary</c> hash fields. <c>drawableDictionary</c>, <c>clipDictionary</c> and
+    /// <c>physicsDictionary</c> are optional and read as 0 when the structure lacks them.
     /// </summary>
     public static IReadOnlyList<ArchetypeDictionaries> ReadArchetypes(byte[] fileBytes)
     {
         ArgumentNullException.ThrowIfNull(fileBytes);
 
         var meta = RscMeta.Parse(fileBytes);
-        // Maps a structure name hash to its record size and the byte offsets of its three hash
-        // fields. A value of -1 marks a field the layout lacks.
-        var layouts = new Dictionary<uint, (int Size, int Name, int TextureDict, int DrawableDict)>();
+        // Maps a structure name hash to the layout of its records.
+        var layouts = new Dictionary<uint, ArchetypeLayout>();
         foreach (var layout in meta.StructureInfos)
         {
             var name = -1;
             var dictionary = -1;
             var drawable = -1;
+            var clip = -1;
+            var physics = -1;
             foreach (var entry in layout.Entries)
             {
                 // Only hash-typed entries count. A field with a matching name but another type is
@@ -72,12 +105,27 @@
                 {
                     drawable = entry.DataOffset;
                 }
+                else if (entry.NameHash == ClipDictionaryField)
+                {
+                    clip = entry.DataOffset;
+                }
+                else if (entry.NameHash == PhysicsDictionaryField)
+                {
+                    physics = entry.DataOffset;
+                }
             }
             // A positive size is required because the record loop below steps by it. TryAdd keeps
             // the first layout when two share a name hash.
             if (name >= 0 && dictionary >= 0 && layout.StructureSize > 0)
             {
-                layouts.TryAdd(layout.NameHash, (layout.StructureSize, name, dictionary, drawable));
+                // Named arguments, because swapped offsets would compile and read wrong hashes.
+                layouts.TryAdd(layout.NameHash, new ArchetypeLayout(
+                    Size: layout.StructureSize,
+                    Name: name,
+                    TextureDict: dictionary,
+                    DrawableDict: drawable,
+                    ClipDict: clip,
+                    PhysicsDict: physics));
             }
         }
 
@@ -102,18 +150,30 @@
                 // Records whose name hash is zero produce no entry.
                 if (name != 0)
                 {
-                    // Layouts without drawableDictionary report 0 for it.
-                    var drawable = layout.DrawableDict < 0
-                        ? 0
-                        : BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset + layout.DrawableDict));
                     archetypes.Add(new ArchetypeDictionaries(
                         name,
                         BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset + layout.TextureDict)),
-                        drawable));
+                        ReadOptionalHash(data, offset, layout.DrawableDict))
+                    {
+                        ClipDictionary = ReadOptionalHash(data, offset, layout.ClipDict),
+                        PhysicsDictionary = ReadOptionalHash(data, offset, layout.PhysicsDict),
+                    });
                 }
             }
         }
         return archetypes;
+    }
+
+    /// <summary>
+    /// Reads the hash at <paramref name="fieldOffset"/> within the record that starts at
+    /// <paramref name="recordOffset"/>, or returns 0 when the offset is negative because the
+    /// layout lacks the field.
+    /// </summary>
+    private static uint ReadOptionalHash(byte[] data, int recordOffset, int fieldOffset)
+    {
+        return fieldOffset < 0
+            ? 0
+            : BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(recordOffset + fieldOffset));
     }
 
     /// <summary>
